The upload tests push every file through the same 25-byte ASCII text. Nothing checks that the file part survives when it holds bytes above 127, NUL bytes, a line that starts with dashes like a boundary, a trailing line break, or enough data to need many reads. SaveFile and DumpHeader are likewise only tried with that text. A reader that handled the body as text, or cut it at the wrong CRLF or chunk edge, would pass. The tests should pin down byte-exact handling of file data on the receive, save and dump paths.

The tests in this file drive UploadClass through a multipart body built by UploadRequest.Form and served by UploadRequest.Serve. The Receive helper fixes the content of the file part to the static Content array, and only the file name can vary. Content is the ASCII text "line one\r\nline two\r\n\r\nend", which is 25 bytes. It already exercises one real hazard: it contains CRLFs and a blank line that looks like the end of a header block, so the reader has to cut the data at the boundary and not at a line break.

That one sample leaves a lot unchecked. Every byte in Content is printable ASCII or CR/LF, so the file data never holds a value above 127 or a NUL. If UploadClass, or any helper it uses, passed the body through a string with an ASCII or UTF-8 decoding and back, every current assertion would still pass while binary uploads came out corrupted. The same applies to SaveFile and DumpHeader, because the only body any of them sees is this small text.

Two framing cases are also missing. The data never contains a line that begins with dashes, so a reader that treats any "\r\n--" as the start of a boundary, and does not check the whole boundary, is not caught. The data also never ends with its own CRLF. The CRLF just before the closing boundary line is framing, and a reader that trims one line break too many or too few would drop or keep bytes at the end. With Content ending in "end", an off-by-two at the end of the part would show, but a reader that strips every trailing CRLF would not.

Size is the last gap. At 25 bytes the whole body fits in any plausible read buffer, so code that reads the request in chunks and searches for the boundary inside each chunk is never tested across a chunk edge. A boundary split between two reads is a classic place for such a reader to fail.

I want Receive to take the file data as an optional second argument and fall back to Content when none is given. Every existing call is either Receive() or Receive("отчёт.txt"), and with the default of null plus content ?? Content both still send exactly the same body. I considered writing each new test out with UploadRequest.Serve and its own ReadUpload call, as DumpHeaderWritesTheBodyAsReceived does. But Receive exists so that the receive tests share one way of building the form, and a test can still name the argument, as in Receive(content: data), when the file name does not matter.

For binary data I add a small static helper, Bytes(length), that fills an array with (byte)(i * 7 + i / 256). Within any run of 256 indices, i * 7 modulo 256 takes every value once because 7 is odd, and the i / 256 term only shifts each run by one. So any length of 256 or more contains every byte value, including 0, 13, 10, 45 (the dash) and everything above 127. The values are known at build time and need no random seed, so a failing comparison always points at the same bytes. For example, Bytes(512) starts 0, 7, 14, 21, and at index 256 it gives (byte)(1792 + 1), which is 1. The cast is unchecked, as C# arithmetic is by default, so it just wraps.

The new receive tests sit right after ReadsTheFilePartBetweenTextFields, so they read as variations on it. A binary test sends Bytes(512) as "data.bin" and checks Extension, FileSize, FileToArray and FileToStream. Today that exact content is never sent. After the change, FileSize must be 512, and both byte views must match the array element for element. A boundary look-alike test sends "head\r\n------not-the-boundary\r\n--\r\ntail". That text has CRLF followed by dashes twice, once with a long run and once with only the two dashes a closing boundary ends with. Under the present tests no such input exists. After the change, the whole 38 bytes must come back unchanged. The generated boundary probably carries a fixed marker, going by the refusal test, so this text cannot collide with the real boundary.

The trailing line break test sends "last line\r\n" and expects those 11 bytes back exactly. That pins down that only the CRLF before the closing boundary is framing. The large file test sends Bytes(300000) and checks FileSize and FileToArray. I keep the assertions to the length and the array, because FileToStream is already compared in the binary test and a second 300000-byte comparison adds nothing. The size is a guess at "well beyond one read". Real read buffers are probably a few kilobytes, so 300000 bytes crosses many chunk edges and puts the boundary at an arbitrary offset in the last one.

I deliberately leave an empty file part out. The empty body test shows that UploadClass refuses a request with no body. Whether a zero-length file part is valid or an error is not settled by anything in these tests, and a test would have to guess the message. That is a separate question from byte fidelity.

The save path gets one new test after OverwriteAlwaysReplacesAndNeverKeeps. It receives Bytes(512) as "data.bin", sets OverwriteMode to 0, saves into the per-test folder, and compares File.ReadAllBytes with the array. I use mode 0 on purpose. The existing test already shows that mode 0 writes the file, so this test covers only the content and does not also depend on how mode 1 behaves when no file exists yet.

The dump path gets a matching test after DumpHeaderWritesTheBodyAsReceived. It builds the body with UploadRequest.Form around Bytes(512) and the type "application/octet-stream", serves it, runs ReadUpload and DumpHeader, and asserts that the dump equals the body. The existing comment says the dump is the request body byte for byte. With an ASCII-only body that claim is never tested where it matters, so a binary body is what makes it meaningful.

The comment at the top of the file says Receive installs a form around a file part, and it implies a fixed content. I extend it to say that the file data is the shared sample unless a test passes its own bytes, so the comment stays true. Nothing else in the file changes. The existing tests keep their inputs and assertions, Content keeps its value, and the folder handling in the constructor and Dispose already covers the new files written under the folder.

@@ -1,7 +1,8 @@
 /*
  * Runs UploadClass against multipart bodies served through UploadRequest. Receive installs a form
  * with a text field before and after the file part, then calls ReadUpload. The request must be
- * served before ReadUpload runs, because it is read from the current HTTP context. Each test gets
+ * served before ReadUpload runs, because it is read from the current HTTP context. The file data is
+ * the shared Content sample unless a test passes its own bytes to Receive. Each test gets
  * its own temporary folder, created in the constructor and deleted with its contents in Dispose.
  */
 using System;
@@ -21,12 +22,24 @@
 		static readonly byte[] Content = Encoding.ASCII.GetBytes("line one\r\nline two\r\n\r\nend");
 		readonly string folder = Path.Combine(Path.GetTempPath(), "ncu-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Builds length bytes that run through every value from 0 to 255 in each block of 256, so
+		/// NUL, CR, LF, '-' and bytes above 127 all appear in the file data.
+		/// </summary>
+		static byte[] Bytes(int length)
+		{
+			var data = new byte[length];
+			for (int i = 0; i < length; i++)
+				data[i] = (byte)(i * 7 + i / 256);
+			return data;
+		}
+
 		public UploadClassTests() { Directory.CreateDirectory(folder); }
 		public void Dispose() { Directory.Delete(folder, true); }
 
-		static UploadClass Receive(string fileName = "report.txt")
-		{
-			UploadRequest.Serve(UploadRequest.Form(fileName, "text/plain", Content));
+		static UploadClass Receive(string fileName = "report.txt", byte[] content = null)
+		{
+			UploadRequest.Serve(UploadRequest.Form(fileName, "text/plain", content ?? Content));
 			var upload = new UploadClass();
 			upload.ReadUpload();
 			return upload;
@@ -46,6 +59,46 @@
 		}
 
 		[Fact]
+		public void BinaryContentComesOutByteForByte()
+		{
+			var data = Bytes(512);
+			var upload = Receive("data.bin", data);
+			Assert.Equal(".bin", upload.Extension());
+			Assert.Equal(data.Length, upload.FileSize());
+			Assert.Equal(data, upload.FileToArray());
+			Assert.Equal(data, upload.FileToStream().ToArray());
+		}
+
+		[Fact]
+		public void ContentThatLooksLikeABoundaryStaysInTheFile()
+		{
+			// A line that starts with dashes is only a boundary when the whole boundary follows it,
+			// so both dash lines belong to the file.
+			var data = Encoding.ASCII.GetBytes("head\r\n------not-the-boundary\r\n--\r\ntail");
+			var upload = Receive(content: data);
+			Assert.Equal(data.Length, upload.FileSize());
+			Assert.Equal(data, upload.FileToArray());
+		}
+
+		[Fact]
+		public void TrailingLineBreakBelongsToTheFile()
+		{
+			// Only the CRLF before the closing boundary is framing; the one the file ends with is data.
+			var data = Encoding.ASCII.GetBytes("last line\r\n");
+			Assert.Equal(data, Receive(content: data).FileToArray());
+		}
+
+		[Fact]
+		public void LargeFileIsReadWhole()
+		{
+			// Large enough to span many read buffers, so the boundary lands at an arbitrary offset.
+			var data = Bytes(300000);
+			var upload = Receive("large.bin", data);
+			Assert.Equal(data.Length, upload.FileSize());
+			Assert.Equal(data, upload.FileToArray());
+		}
+
+		[Fact]
 		public void FileNameInANonLatinScriptLeavesThePartWhole()
 		{
 			// The name reaches the body as multi-byte UTF-8, and the content type and data must
@@ -73,6 +126,17 @@
 		}
 
 		[Fact]
+		public void SaveFileWritesBinaryContentUnchanged()
+		{
+			var data = Bytes(512);
+			var path = Path.Combine(folder, "data.bin");
+			var upload = Receive("data.bin", data);
+			upload.OverwriteMode = 0;
+			upload.SaveFile(path);
+			Assert.Equal(data, File.ReadAllBytes(path));
+		}
+
+		[Fact]
 		public void RenameWritesNumberedCopiesInTheSameFolder()
 		{
 			var path = Path.Combine(folder, "a.txt");
@@ -121,6 +185,19 @@
 		}
 
 		[Fact]
+		public void DumpHeaderKeepsBinaryBodies()
+		{
+			var body = UploadRequest.Form("data.bin", "application/octet-stream", Bytes(512));
+			UploadRequest.Serve(body);
+			var upload = new UploadClass();
+			upload.ReadUpload();
+			var dump = Path.Combine(folder, "dump.bin");
+			upload.DumpHeader(dump);
+			// Bytes above 127 and NULs in the file part reach the dump unchanged.
+			Assert.Equal(body, File.ReadAllBytes(dump));
+		}
+
+		[Fact]
 		public void EmptyBodyIsAnError()
 		{
 			UploadRequest.Serve(new byte[0]);
